The change page gives no clue about why it shows what it shows. An amount that cannot be read, a typed zero and exact cash all come out as a change of 0. Opening the page with no total passes silently, and neither a total of the wrong type nor a failed close leaves any message from the page itself. Record enough diagnostic output to follow one cash payment from opening to closing, including how each entered amount was understood, without repeating entries. What the page displays, and what it throws, must stay as it is.

The weak point is CalculateChanges. It answers 0 when the given text does not parse and when it parses to zero, and the subtraction also yields 0 when the customer hands over exactly the total. Those are three different situations, and only the last one is a real result. Someone looking at a till that shows no change cannot tell which of them they have, and nothing in the code records it.

Digits alone are enough to get there. The method parses into a decimal, whose largest value has 29 digits, so a string of thirty nines from a stuck key fails to parse and the change becomes 0 even though the amount is enormous. Parsing also uses the current culture. If a separator can be entered on the page, which I still have to check, "12.50" does not parse under fr-FR, while under de-DE the point is a group separator and the text reads as 1250. So a useful entry needs the raw text, the value it was read as, and the culture name when reading fails.

Init has a similar gap. When initData is null the whole block is skipped, so the page opens with whatever Total holds and no formatted total, and nobody is told. When initData is some other type the cast throws, as its comment says, but the page records nothing about the type it received. PayAndReceiptPageModel pushes this page with a value called cash, which is probably a decimal already, but a later change of type there would only surface when the page is opened.

OKCommand wraps an async lambda in a Command. Command takes an Action, so the lambda is async void, and whoever runs it has no task on which to see PopPageModel fail. DisplayChangePage itself runs OKCommand.Execute(null), so the button is probably not the only way in. I want the failure written down at the one point where it can still be caught, and then rethrown, because swallowing it would change what happens today.

The obvious spot for the parse entry is CalculateChanges, right beside the failing branch. I decide against it. Changes is computed through that method on every read, and bindings read it more than once for a single key, so one press would yield several identical lines. The GivenAmount setter is the better place: I call TraceGivenAmount there after the last RaisePropertyChanged, which gives one entry for each value that gets that far, whether it came from a number key or from backspace. I leave a remark in CalculateChanges so that nobody moves the tracing back.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it asks nothing of the constructor or of service registration. An injected logger would be richer, but it would change how the page model is created for the sake of a handful of messages. Where the entries end up depends on the listeners the app has, which is a matter for the app and not for this class.

Amounts go through FormattableString.Invariant, so 12.50 is written with a point whatever the device language. Otherwise the log would carry the same ambiguity it is meant to explain. The entered text is quoted exactly as it stands, and DescribeAmounts keeps the wording the same for key presses and for closing. All messages go through the single-string overloads, so a stray brace in the text is never taken for a format placeholder.

Take a total of 12.50 and an entry of "20". Today the result is 7.50 and no record exists. Afterwards the result is still 7.50, and the trace says the amount is read as 20, with given '20', total 12.50, change 7.50 and shown True. With thirty nines the result is 0 today and remains 0, but a warning now carries the text and the culture name. A typed "0" also remains 0, and its entry says it was read as 0, so the two cases can finally be told apart.

Some edges need care. Deleting the last digit leaves an empty string, which does not parse either, so I handle it first and report it as cleared; a warning there would be noise. Closing without typing anything gives given '' and change 0, which is accurate. In Init the error about the type is written before the cast, and the cast stays as it is, so a boxed int still throws as it does now. The null case gets a warning that names the total in use.

A test can attach a TraceListener and set GivenAmount to "20", to thirty nines and to an empty string, expecting one information entry, one warning and one information entry, with the computed values unchanged. It should also pass a boxed int to Init and check both that the exception still comes and that the error names System.Int32. Running the first case under de-DE pins down that the total is still written as 12.50.

@@ -14,6 +14,8 @@
 using LanvaVel.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LanvaVel.PageModels
 {
@@ -88,6 +90,7 @@
                 RaisePropertyChanged("NumberCommand");
                 RaisePropertyChanged("BackspaceCommand");
                 RaisePropertyChanged("GivenAmount");
+                TraceGivenAmount();
             }
         }
 
@@ -118,9 +121,18 @@
 
             if (initData is not null)
             {
+                if (initData is not decimal)
+                    Trace.TraceError($"DisplayChange: expected a decimal total but got {initData.GetType().FullName}.");
+
                 // initData must be a boxed decimal; the cast throws for any other type.
                 Total = (decimal)initData;
                 TotalAmount = Total.ToString("C2");
+                Trace.TraceInformation(FormattableString.Invariant($"DisplayChange: opened with total {Total}."));
+            }
+            else
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"DisplayChange: opened without a total; change is worked out against {Total}."));
             }
         }
         
@@ -161,7 +173,19 @@
             {
                 return new Command(async () =>
                 {
-                    await PopPageModel(null, true, false);
+                    Trace.TraceInformation($"DisplayChange: closing; {DescribeAmounts()}.");
+
+                    try
+                    {
+                        await PopPageModel(null, true, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Command gives its caller no task to observe, so the failure is recorded
+                        // here before it goes on.
+                        Trace.TraceError($"DisplayChange: closing failed: {ex}");
+                        throw;
+                    }
                 });
             }
         }
@@ -169,12 +193,43 @@
         decimal CalculateChanges()
         {
             // Text that does not parse, or parses to zero, counts as nothing given and returns 0.
-            // Parsing uses the current culture.
+            // Parsing uses the current culture. Nothing is traced here, because every read of
+            // Changes comes through this method; TraceGivenAmount reports text that does not parse.
             if (!decimal.TryParse(GivenAmount, out var amountClientGave) || amountClientGave == 0m)
                 return 0m;
 
             // For example, a total of 12.50 with 20 given returns 7.50.
             return amountClientGave - Total;
         }
+
+        /// <summary>
+        /// Traces how the current GivenAmount is understood. Called from the GivenAmount setter, so
+        /// each new value gives one entry.
+        /// </summary>
+        void TraceGivenAmount()
+        {
+            if (!HasGivenAmount)
+            {
+                Trace.TraceInformation("DisplayChange: given amount cleared.");
+                return;
+            }
+
+            if (!decimal.TryParse(GivenAmount, out var parsedAmount))
+            {
+                // The change is 0 here, just as it is for a typed zero or for exact cash.
+                Trace.TraceWarning($"DisplayChange: given amount '{GivenAmount}' does not parse in culture '{CultureInfo.CurrentCulture.Name}'; change is taken as 0.");
+                return;
+            }
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"DisplayChange: amount read as {parsedAmount}; {DescribeAmounts()}."));
+        }
+
+        // Numbers are written in the invariant culture, so entries read the same on every device.
+        string DescribeAmounts()
+        {
+            return FormattableString.Invariant(
+                $"given '{GivenAmount}', total {Total}, change {CalculateChanges()}, shown {ShowChanges}");
+        }
     }
 }
